Goals are only checked through two of the four players. The goal test pays Space (sector 1) for three taps and Return (sector 0) for one press. Nothing shows that RightShift and Escape, which probably belong to sectors 2 and 3, also earn ten a hit during a goal. Nothing shows that a hit pays only its own sector, or that several players hitting at once are counted separately. The goal suite should cover every sector's key, on its own and together with others, so a miswired key or a shared counter cannot pass unnoticed.

The goal test kicks off with a goal probability of one in one and waits for `goalAnim` to come on. It waits another 0.1 s, then taps Space three times in a hand-written loop. Each tap sets the key down, steps 0.1 s, lets it up and steps 0.1 s more. After that it presses Return and waits up to 5 s for the animation to end. The score check is 1010 for sector 0 and 1030 for sector 1, with sectors 2 and 3 left at 1000. That pins down two of the four scoring keys. Sectors 2 and 3 are asserted only to stay untouched, never to score.

Several mistakes in scoring during a goal would still pass that test. A player's key could be mapped to the wrong sector index. Two players could write to one counter. A key could be ignored during a goal altogether. Since sectors 2 and 3 are never made to press anything, none of this would show. Hits landing on the same steps from different players are never tried either. The only overlap in the test is Return going down after Space has already been released.

The first thing I want is a way to tap keys without copying the four-line loop. It should also let several keys go down on the same steps. I'll add a private static helper next to `KickOffWithGoalsOneIn`. It takes a tap count and a `params` list of key codes. Each round presses every listed key, steps 0.1 s, releases every listed key and steps 0.1 s. With one key and a count of three it does exactly what the existing loop does, call for call and step for step. The existing goal test can then use it with no change in timing. Three taps still take 0.6 s and still end with Space up before Return goes down.

I'm keeping the 0.1 s down and 0.1 s up rather than making them parameters. The existing test's timing is the one known to fit inside the animation: it enters at the goal, steps 0.1 s, taps for 0.6 s, and only then presses Return and expects that press to pay. So the animation is still running at least 0.7 s in. Any new test that keeps its hits inside that window rests on the same assumption and nothing more. Longer or faster taps would mean guessing how long the animation lasts and how the key edge is sampled.

With the helper in place, I'll sharpen the existing test slightly. It will assert that `goalAnim` is still enabled just before Return goes down. Today that is only implied by the final 1010 for sector 0. Making it explicit means that if the animation ever gets shorter, the failure points at timing and not at a wrong score. The comment above the taps gets reworded to say the same thing, so it stays true.

The first new case is a theory with one row per sector: 0 with Return, 1 with Space, 2 with RightShift and 3 with Escape. Return and Space come from the existing goal test's comments. RightShift and Escape are probably sectors 2 and 3, from how the wave and reload tests use them. That still has to be checked against the input code when the theory first runs. Each row kicks off with goals certain and waits for the animation. It taps only its key three times, asserts the animation is still on, waits for it to end and steps 0.1 s. It then expects 1030 for that sector and 1000 for the other three.

Take the row for sector 2. Today no line presses RightShift during a goal, so no expectation about it exists. The row expects scores of 1000, 1000, 1030 and 1000. The Space row expects 1000, 1030, 1000 and 1000. That matches the existing test's result for sector 1 without the Return press. So the theory agrees with what is already asserted, and extends it to every key.

The expected scores are built with a range and a conditional: each index gets 1030 when it equals the row's sector and 1000 otherwise. They are compared against the same `Enumerable.Range(0, 4).Select(Play.Score)` sequence the existing test uses. One expression then covers all four rows, and a failure message still prints all four scores side by side. Key codes are enums, so they can go straight into `InlineData` without conversion.

The second new case covers hits at the same time from several players with different counts. After the goal starts and 0.1 s passes, it taps Return, RightShift and Escape together once. It then taps RightShift and Escape together once, and finally Escape alone once. That is three rounds, 0.6 s, the same span as the existing test's Space taps. So the "still enabled" assertion afterwards rests on the same window. Return is hit once, RightShift twice and Escape three times, while Space is never touched. The expected scores are 1010, 1000, 1020 and 1030. No two sectors end with the same count, so a swap between any pair of sectors changes the result, and so would a counter shared across keys.

Both new cases check, as the existing test does, that no supporter in any sector is waving after the animation ends. The mixed case presses three keys at once, so it could leave waving in a state the single-key test never reaches. That is worth pinning. The existing test's first check, that every supporter waves during the goal, stays only in the existing test. Repeating it in every row would add nothing.

I'm not using the Escape row to test anything about Escape's other roles. The reload test already holds Escape outside a goal and expects sector 3 to lose points. Here the key is only pressed while the animation runs, so it is read as a goal hit. Still, if Escape turns out to carry other behaviour during a goal, the sector 3 row is where it would show. The mixed case does not hold any key across the end of the animation. So the existing test's rule, that a key held from the goal must be released before it counts again, is neither touched nor needed.

Each case starts with `KickOffWithGoalsOneIn`, so each starts from a freshly loaded scene, and the theory rows cannot leak scores into one another. The scene runner keeps its state in static fields. That is already why every test here begins with a load, and the new ones follow the same pattern. The sounds property and the other helpers are left as they are. Nothing about wave rounds, passes or seat filling changes.

What the new cases pin down is this. Every sector's key earns ten per hit during a goal. A hit pays only the sector it belongs to. Simultaneous hits from different sectors are counted independently. All of this happens within the first 0.7 s of the animation, which the asserted `goalAnim` state makes visible. Together with the refactored existing test that makes six goal runs instead of one. Each has the same kick-off, 3.1 s plus the animation, which is an acceptable cost for the coverage gained.

@@ -28,6 +28,28 @@
         Play.For(3.1f);
     }
 
+    /// <summary>
+    /// Taps all the given keys together, the given number of times. Each tap holds the keys down
+    /// for 0.1 s and leaves them up for 0.1 s, so three taps take 0.6 s and end with every key
+    /// released.
+    /// </summary>
+    private static void Tap(int times, params KeyCode[] keys)
+    {
+        for (int tap = 0; tap < times; tap++)
+        {
+            foreach (KeyCode key in keys)
+            {
+                Play.Key(key, true);
+            }
+            Play.For(0.1f);
+            foreach (KeyCode key in keys)
+            {
+                Play.Key(key, false);
+            }
+            Play.For(0.1f);
+        }
+    }
+
     [Fact]
     public void WaveRoundGoesFromSectorToSectorAndPenalisesAPlayerWhoMissesTheirTurn()
     {
@@ -66,14 +88,10 @@
         Play.For(0.1f);
         // While the goal animation runs, every supporter in every stand waves.
         Assert.All(Play.Stadium.sectors, s => Assert.Equal(s.supporters.Length, Program.Waving(s)));
-        // Three taps, each 0.1 s down and 0.1 s up, take 0.6 s, all before Return is pressed.
-        for (int tap = 0; tap < 3; tap++)
-        {
-            Play.Key(KeyCode.Space, true);
-            Play.For(0.1f);
-            Play.Key(KeyCode.Space, false);
-            Play.For(0.1f);
-        }
+        // Three taps of Space, each 0.1 s down and 0.1 s up, take 0.6 s, all before Return is
+        // pressed, and the goal is still on when Return goes down.
+        Tap(3, KeyCode.Space);
+        Assert.True(Play.Stadium.goalAnim.enabled);
         Play.Key(KeyCode.Return, true);
         Play.Until(() => !Play.Stadium.goalAnim.enabled, 5);
         Play.For(0.1f);
@@ -93,6 +111,46 @@
         Play.Key(KeyCode.Return, true);
         Play.Until(() => Play.InSector(0), 0.1f);
         Play.Until(() => Play.Stadium.goalAnim.enabled, 4);
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.Return)]
+    [InlineData(1, KeyCode.Space)]
+    [InlineData(2, KeyCode.RightShift)]
+    [InlineData(3, KeyCode.Escape)]
+    public void GoalPaysOnlyTheSectorWhoseKeyIsTapped(int sector, KeyCode key)
+    {
+        KickOffWithGoalsOneIn(1);
+        Play.Until(() => Play.Stadium.goalAnim.enabled, 3);
+        Play.For(0.1f);
+        // Three taps in 0.6 s, the same window the Space taps use in the test above.
+        Tap(3, key);
+        Assert.True(Play.Stadium.goalAnim.enabled);
+        Play.Until(() => !Play.Stadium.goalAnim.enabled, 5);
+        Play.For(0.1f);
+        // Only the tapping sector gains, ten a hit; the other three keep their 1000.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == sector ? 1030 : 1000),
+            Enumerable.Range(0, 4).Select(Play.Score));
+        Assert.All(Play.Stadium.sectors, s => Assert.Equal(0, Program.Waving(s)));
+    }
+
+    [Fact]
+    public void GoalCountsHitsOfSeveralPlayersAtOnceSeparately()
+    {
+        KickOffWithGoalsOneIn(1);
+        Play.Until(() => Play.Stadium.goalAnim.enabled, 3);
+        Play.For(0.1f);
+        // Three rounds in 0.6 s: Return is hit once, RightShift twice and Escape three times, with
+        // the keys of one round going down on the same step. Space is never hit.
+        Tap(1, KeyCode.Return, KeyCode.RightShift, KeyCode.Escape);
+        Tap(1, KeyCode.RightShift, KeyCode.Escape);
+        Tap(1, KeyCode.Escape);
+        Assert.True(Play.Stadium.goalAnim.enabled);
+        Play.Until(() => !Play.Stadium.goalAnim.enabled, 5);
+        Play.For(0.1f);
+        // Every sector ends on a different score, so a swapped or shared counter shows.
+        Assert.Equal(new[] { 1010, 1000, 1020, 1030 }, Enumerable.Range(0, 4).Select(Play.Score));
+        Assert.All(Play.Stadium.sectors, s => Assert.Equal(0, Program.Waving(s)));
     }
 
     [Fact]
